While a small gap to the reference is corrected gradually, the application clock moves in steps on a timer. If the clock is ahead, each step sets it back by up to 5 ms, so two readings taken in order can come out reversed. The clock should never run backwards during gradual correction. It should just run slightly faster or slower, at the same overall pace, with the reported gap shrinking to match. Only differences announced as jumps may still move it at once. It should also start running as soon as it is initialised.

The clock is a stored base plus the elapsed time of a stopwatch, and Now returns exactly that sum. The pending correction plays no part in a reading. It reaches the clock only in the correction tick, which folds the elapsed time into the base, restarts the stopwatch and then adds a step to the new base. Between ticks the clock runs at its plain rate, and at each tick it shifts by the whole step.

For a clock that is behind, the shift is a small leap forward, which few readers would mind. For a clock that is ahead, the step is negative and the new base is lower than the value Now gave a moment earlier. The fold itself is continuous, because the time is computed before the restart. The correction added straight afterwards breaks that continuity.

Take a pending correction of minus 12 ms, assuming it is below the drift limit. The first tick applies minus 5 ms, the second minus 5 ms, and the third falls into the other branch and applies the remaining minus 2 ms whole. A reading just before the first tick and another 1 ms later, just after it, differ by minus 4 ms. A correction of minus 3 ms never gets the stepped treatment at all: it goes back by 3 ms in one move.

This matters because the environment's Now is this clock, so anything that stamps or orders events by it can record the later of two events with the earlier time. The correction timer runs every 100 ms, so one slow correction offers many chances for that. Nothing warns the reader either, because these steps raise no jump event.

I want the correction to change the clock's rate rather than its value. The constants already describe a rate, 5 ms for every 100 ms, so I keep both numbers and read them as the correction absorbed per span of elapsed time. A reading becomes base plus elapsed plus the share absorbed so far, which is one twentieth of the elapsed time and never more than what is pending. A clock that is ahead then runs at 95 percent speed and still moves forward.

With minus 12 ms pending, 100 ms of stopwatch time now moves the clock by 95 ms, and the whole correction is gone after 240 ms. Two readings 1 ms apart differ by 0.95 ms. With minus 3 ms pending, the gap closes over 60 ms instead of in one move. Because the absorbed share is capped at the pending amount, the rate returns to normal at the exact point where the gap closes, even between two ticks.

A cheaper way is to hold Now at its highest value until the stepped clock catches up. That makes the clock stand still and then resume, and it needs a write on every read, which the read lock does not permit. Shortening the correction interval only makes the backward steps more frequent. Changing the rate removes the cause and leaves reading as a pure calculation.

The delicate spot is the check handler, which replaces the pending correction once a second, usually between two ticks. If readings depend on the pending amount, replacing it would also reinterpret time that has already passed. With 60 ms elapsed since the last fold, going from plus to minus would turn 3 ms already gained into 3 ms lost, a 6 ms step back. So elapsed time has to be folded in before any new correction is set.

That rule is easy to forget when base, stopwatch and correction are three loose static fields that any method can touch. I put them into one private nested class, SlewedClock, whose SetCorrection always folds first. The handlers keep the locking, events and logging, and the clock arithmetic lives in one place. The locks themselves do not change: readings take the read lock, and everything that changes the clock runs under the write lock.

Jumps stay as they are. When the gap exceeds MaxTimeDiffForDrift, the check handler marks the correction as a jump, readings ignore it, and the next correction tick applies it whole. I store that as a flag instead of comparing again in the tick, because the two present comparisons disagree at the boundary. A gap exactly equal to the limit is not announced by the check, yet the tick applies it in one move. With the flag it is absorbed gradually, so only an announced jump can move the clock at once.

GapWithReferenceTime has to follow the same arithmetic. If it kept returning the amount stored at the last fold, it would disagree slightly with a reading taken at the same moment. It now subtracts the share absorbed since then, so the status view, which reads this gap, sees it shrink smoothly. The threshold test in the check handler also needs the amount still open, and it reads the same property before the new gap is stored.

The finished event needs one adjustment. Today it can only be raised while a nonzero correction is being applied, so if a check happens to measure a gap of exactly zero during a flagged correction, the event waits for some later correction. Now part of the absorbing also happens outside the tick, so the tick asks whether a flagged correction is in progress and nothing is left open. An unflagged correction still ends silently. The estimate sent with the change event keeps its formula, 4000 ms for 200 ms, and now follows elapsed time instead of the number of successful ticks.

Initialisation has a related flaw. The stopwatch is created stopped and only the first correction tick starts it, so Now stands still for roughly 100 ms and the clock begins its life that far behind. Starting the stopwatch together with the new base removes this at no cost. It also means the first fold contains real elapsed time instead of zero.

A test should keep a small negative gap pending, read the clock in a tight loop across several ticks and checks, and require that no reading is lower than the one before. It should also pin that a 200 ms gap closes in about four seconds in either direction, that a check arriving between ticks causes no step, and that a gap above the limit still moves the clock whole with its event. The monitor is a single shared instance, so such a test probably needs a reference source it can control.

@@ -2,8 +2,9 @@
  * Keeps an application clock whose value is a stored base time plus a Stopwatch's elapsed time,
  * and steers it toward a reference source, which is either the machine's UTC clock or an NTP
  * provider chosen from settings. Once settings arrive, a 1000 ms timer measures the gap to the
- * reference. A 100 ms timer folds elapsed time into the base and slews it by at most 5 ms per
- * tick, while a gap above ReferenceClockConfiguration.MaxTimeDiffForDrift raises a jump event and
+ * reference. The gap is absorbed by running the clock 5 percent faster or slower, so it never
+ * reads backwards meanwhile, and a 100 ms timer folds the elapsed time into the base. A gap above
+ * ReferenceClockConfiguration.MaxTimeDiffForDrift raises a jump event instead and
  * is applied whole on the next correction tick. Until ForceInitialise has been called and the
  * configuration raises a non-null settings change, Now returns DateTime.UtcNow and neither timer
  * runs. One ReaderWriterLockSlim guards the shared clock state; both timer handlers try it with a
@@ -27,8 +28,9 @@
         /// </summary>
         const int TIME_ACQUISITION_TIMEOUT_MS = 1000;
         /// <summary>
-        /// Interval of the correction timer; it is also the tick length in the slewing-time
-        /// estimate in OnCheckTimeShiftTimerElapsed.
+        /// Interval of the correction timer; it is also the span of elapsed time over which
+        /// MAX_CORRECTION_VALUE is absorbed, in SlewedClock and in the slewing-time estimate in
+        /// OnCheckTimeShiftTimerElapsed.
         /// </summary>
         const int WATCH_TIME_TIMEOUT_MS = 100;
         /// <summary>
@@ -38,8 +40,8 @@
         /// </summary>
         readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
-        /// Largest step per 100 ms correction tick, so slewing changes the clock rate by at most 5
-        /// percent; for example, a 1 s gap takes 200 ticks, about 20 s, to absorb.
+        /// Correction absorbed per WATCH_TIME_TIMEOUT_MS of elapsed time, so slewing changes the
+        /// clock rate by 5 percent; for example, a 1 s gap takes 20 s to absorb.
         /// </summary>
         static readonly TimeSpan MAX_CORRECTION_VALUE = TimeSpan.FromMilliseconds(5);
         /// <summary>
@@ -51,21 +53,11 @@
         static Timer m_correctTimeShiftTimer; // Used to correct the global time in a steady way over time (small change in the system time).
         static Timer m_checkTimeShiftTimer; // Used to check that the latest time read on the system is the same than the reference time (+/- the grace period). IF there is a difference the global time is updated to match the real reference time (important change in the system time).
         /// <summary>
-        /// Base of the application clock: Now is this value plus m_realTimeTracker.Elapsed, and
-        /// each correction tick moves the elapsed time into it.
-        /// </summary>
-        static DateTime m_realTime;
-        /// <summary>
-        /// Created stopped and first started by the Restart in the correction tick, so right after
-        /// initialization Now equals m_realTime until that tick.
-        /// </summary>
-        static Stopwatch m_realTimeTracker;
-        /// <summary>
-        /// Offset still to apply, as reference minus application clock, positive when the
-        /// application clock is behind; each check overwrites it and each correction tick reduces
-        /// it.
-        /// </summary>
-        static TimeSpan m_correctionToApply;
+        /// The application clock behind Now, together with the offset still to apply, as reference
+        /// minus application clock, positive when the application clock is behind; each check
+        /// overwrites that offset.
+        /// </summary>
+        static SlewedClock m_clock;
         /// <summary>
         /// Set when a check flags a noticeable correction, and cleared, with a
         /// ReferenceTimeCorrectionFinished event, once that correction reaches zero.
@@ -100,16 +92,16 @@
         public DateTime Now {
             get {
                 using (new EnterReadLockSlimSafe(m_lock)) {
-                    // Falls back to UTC before initialization; afterwards it returns the base plus
-                    // the stopwatch time.
-                    return m_settingsInitialized ? m_realTime + m_realTimeTracker.Elapsed : DateTime.UtcNow;
+                    // Falls back to UTC before initialization; afterwards it returns the slewed
+                    // application clock.
+                    return m_settingsInitialized ? m_clock.Now : DateTime.UtcNow;
                 }
             }
         }
         public TimeSpan GapWithReferenceTime {
             get {
                 using (new EnterReadLockSlimSafe(m_lock)) {
-                    return m_correctionToApply;
+                    return m_clock.PendingCorrection;
                 }
             }
         }
@@ -122,10 +114,8 @@
         }
         ReferenceClockMonitor() {
             m_settingsInitialized = false;
-            m_correctionToApply = new TimeSpan(0);
             m_isLargeCorrectionInProgress = false;
-            m_realTimeTracker = new Stopwatch();
-            m_realTime = DateTime.UtcNow; //We initialize the m_realTime with the current system time
+            m_clock = new SlewedClock(); //The clock gets its time and starts running in Initialize
             m_referenceTimeProvider = new SystemTimeProvider(); //We use by default the SystemTimeProvider until we have the settings
             // Handlers are attached here, but the timers only start in Initialize.
             m_checkTimeShiftTimer = new Timer(TIME_ACQUISITION_TIMEOUT_MS);
@@ -150,7 +140,7 @@
                 if (m_settingsInitialized) {
                     return;
                 }
-                m_realTime = m_referenceTimeProvider.CurrentTime;
+                m_clock.Start(m_referenceTimeProvider.CurrentTime);
                 m_checkTimeShiftTimer.Start();
                 m_correctTimeShiftTimer.Start();
                 m_settingsInitialized = true;
@@ -222,41 +212,32 @@
             }
         }
         /// <summary>
-        /// Every 100 ms this folds elapsed stopwatch time into m_realTime and moves it toward the
-        /// reference; for example, a 12 ms correction below MaxTimeDiffForDrift is applied as +5,
-        /// +5 and then the remaining 2 ms whole, which ends the correction.
+        /// Every 100 ms this folds the elapsed time and the correction absorbed in it into the
+        /// clock's base, or applies a pending jump whole; for example, a 12 ms correction that is
+        /// not a jump is folded in as 5, 5 and 2 ms, which ends the correction.
         /// </summary>
         void OnCorrectTimeShiftTimerElapsed(object state, ElapsedEventArgs elapsedEventArgs) {
             // Try to take the write lock without waiting. If failed, skip and will be handled in the next timer.
             bool finishCorrection = false;
             using (new TryEnterWriteLockSlimSafe(m_lock, 0, out var hasWriteLock)) {
                 if (hasWriteLock) {
-                    // Computing the current time before Restart keeps Now continuous: the new base
-                    // equals the old Now before any correction is added.
-                    var previousTime = m_realTime + m_realTimeTracker.Elapsed;
-                    m_realTimeTracker.Restart();
-                    if (m_correctionToApply.Ticks != 0) {
-                        // If the correction value is larger than max correction value, we will use max correction value as a step to move.
-                        // The residual value will be corrected in the next timer.
-                        if (m_correctionToApply.Duration() >= MAX_CORRECTION_VALUE && m_correctionToApply.Duration() < ReferenceClockConfiguration.MaxTimeDiffForDrift.Duration()) {
-                            var stepCorrection = m_correctionToApply > TimeSpan.Zero ? MAX_CORRECTION_VALUE : -MAX_CORRECTION_VALUE;
-                            previousTime = previousTime.Add(stepCorrection);
-                            _logger.Trace($"Apply time correction: {stepCorrection.ToString()}, now: {previousTime.ToString()}");
-                            m_correctionToApply = m_correctionToApply.Subtract(stepCorrection);
-                        } else {
-                            // Apply the entire difference
-                            previousTime = previousTime.Add(m_correctionToApply);
-                            _logger.Trace($"Apply time correction: {m_correctionToApply.TotalMilliseconds.ToString()}, now: {previousTime.ToString()}");
-                            m_correctionToApply = new TimeSpan(0);
-                            // Only a correction flagged by the check handler raises the finished
-                            // event; small unflagged corrections end silently.
-                            finishCorrection = m_isLargeCorrectionInProgress;
-                            m_isLargeCorrectionInProgress = false;
+                    if (m_clock.IsJumpPending) {
+                        // Apply the entire difference
+                        var jump = m_clock.ApplyJump();
+                        _logger.Trace($"Apply time correction: {jump.TotalMilliseconds.ToString()}, now: {m_clock.Now.ToString()}");
+                    } else {
+                        // Readings already include the absorbed part, so folding it does not move Now.
+                        var absorbedCorrection = m_clock.Advance();
+                        if (absorbedCorrection != TimeSpan.Zero) {
+                            _logger.Trace($"Apply time correction: {absorbedCorrection.ToString()}, now: {m_clock.Now.ToString()}");
                         }
                     }
-                    // Stored on every tick, even with no correction, because the stopwatch was
-                    // just restarted.
-                    m_realTime = previousTime;
+                    // Only a correction flagged by the check handler raises the finished event;
+                    // small unflagged corrections end silently.
+                    if (m_isLargeCorrectionInProgress && m_clock.PendingCorrection == TimeSpan.Zero) {
+                        finishCorrection = true;
+                        m_isLargeCorrectionInProgress = false;
+                    }
                 }
             }
             if (finishCorrection) {
@@ -286,12 +267,13 @@
                         // Tests only how far the new gap differs from the previous pending
                         // correction, against min(10 s, MaxTimeDrift); for example, a previous
                         // correction of 200 ms and a new gap of 250 ms differ by 50 ms.
-                        var notifyThreshold = timeSpanGap.Subtract(m_correctionToApply).Duration().Ticks > Math.Min(DEFAULT_MAX_DRIFT.Ticks, m_referenceClockConfiguration.ReferenceClockSettings.MaxTimeDrift.Ticks);
+                        var notifyThreshold = timeSpanGap.Subtract(m_clock.PendingCorrection).Duration().Ticks > Math.Min(DEFAULT_MAX_DRIFT.Ticks, m_referenceClockConfiguration.ReferenceClockSettings.MaxTimeDrift.Ticks);
+                        var isJump = timeSpanGap.Duration() > ReferenceClockConfiguration.MaxTimeDiffForDrift;
                         // Replaced rather than added to, because the gap is measured against Now,
-                        // which already includes the steps applied so far.
-                        m_correctionToApply = timeSpanGap;
+                        // which already includes the part absorbed so far.
+                        m_clock.SetCorrection(timeSpanGap, isJump);
                         _logger.Trace("Time diff: localTime:{localTime}, referenceTime:{referenceTime}, timeDiff{diff}", new object[] { globalTime, referenceTime, timeSpanGap.TotalMilliseconds });
-                        if (timeSpanGap.Duration() > ReferenceClockConfiguration.MaxTimeDiffForDrift) {
+                        if (isJump) {
                             // This equals globalTime, the application clock's value at the check.
                             jumpBefore = referenceTime - timeSpanGap;
                             jumpAfter = referenceTime;
@@ -301,8 +283,8 @@
                             if (notifyThreshold) {
                                 // Estimated slewing time at 5 ms per 100 ms tick; for example, a
                                 // 200 ms correction gives 200 * 100 / 5 = 4000 ms.
-                                displayChangeProgress = TimeSpan.FromMilliseconds(m_correctionToApply.Duration().TotalMilliseconds * WATCH_TIME_TIMEOUT_MS / MAX_CORRECTION_VALUE.TotalMilliseconds);
-                                timeChangeEvent = TimeSpan.FromTicks(m_correctionToApply.Ticks);
+                                displayChangeProgress = TimeSpan.FromMilliseconds(timeSpanGap.Duration().TotalMilliseconds * WATCH_TIME_TIMEOUT_MS / MAX_CORRECTION_VALUE.TotalMilliseconds);
+                                timeChangeEvent = timeSpanGap;
                                 m_isLargeCorrectionInProgress = true;
                                 // The event needs the whole correction to exceed MaxTimeDrift,
                                 // while the threshold above only tests its change, so a flagged
@@ -348,5 +330,75 @@
         void OnNtpProviderOnServerConnectionRecovered(object sender, EventArgs<string> eventArgs) {
             NtpServerConnectionRecovered?.Invoke(this, eventArgs);
         }
+        /// <summary>
+        /// A base time plus a Stopwatch's elapsed time. A gradual correction changes the rate at
+        /// which the clock runs and never moves its value, so readings do not go backwards while
+        /// it is absorbed. Callers hold m_lock, and hold it for writing when they call a method.
+        /// </summary>
+        sealed class SlewedClock {
+            readonly Stopwatch m_stopwatch = new Stopwatch();
+            DateTime m_baseTime;
+            /// <summary>
+            /// Correction still open at m_baseTime; the part absorbed since then is computed from
+            /// the elapsed time on every reading.
+            /// </summary>
+            TimeSpan m_correction;
+            /// <summary>
+            /// True while the correction waits to be applied whole by ApplyJump.
+            /// </summary>
+            public bool IsJumpPending {
+                get;
+                private set;
+            }
+            public DateTime Now {
+                get {
+                    var elapsed = m_stopwatch.Elapsed;
+                    return m_baseTime + elapsed + GetAbsorbedCorrection(elapsed);
+                }
+            }
+            public TimeSpan PendingCorrection => m_correction - GetAbsorbedCorrection(m_stopwatch.Elapsed);
+            public void Start(DateTime startTime) {
+                m_baseTime = startTime;
+                m_stopwatch.Restart();
+            }
+            public void SetCorrection(TimeSpan correction, bool isJump) {
+                // The time elapsed so far ran under the old correction; without folding it first,
+                // the new one would apply to it as well and Now would step.
+                Advance();
+                m_correction = correction;
+                IsJumpPending = isJump;
+            }
+            /// <summary>
+            /// Folds the elapsed time and the correction absorbed in it into the base, and returns
+            /// that absorbed correction.
+            /// </summary>
+            public TimeSpan Advance() {
+                var elapsed = m_stopwatch.Elapsed;
+                m_stopwatch.Restart();
+                var absorbed = GetAbsorbedCorrection(elapsed);
+                m_baseTime += elapsed + absorbed;
+                m_correction -= absorbed;
+                return absorbed;
+            }
+            public TimeSpan ApplyJump() {
+                Advance();
+                var jump = m_correction;
+                m_baseTime += jump;
+                m_correction = TimeSpan.Zero;
+                IsJumpPending = false;
+                return jump;
+            }
+            TimeSpan GetAbsorbedCorrection(TimeSpan elapsed) {
+                if (IsJumpPending) {
+                    return TimeSpan.Zero;
+                }
+                // For example, 100 ms of elapsed time absorbs at most 5 ms.
+                var limit = TimeSpan.FromTicks(elapsed.Ticks * MAX_CORRECTION_VALUE.Ticks / (WATCH_TIME_TIMEOUT_MS * TimeSpan.TicksPerMillisecond));
+                if (m_correction.Duration() <= limit) {
+                    return m_correction;
+                }
+                return m_correction > TimeSpan.Zero ? limit : -limit;
+            }
+        }
     }
 }
